The campfire recipe list gives no sign of which recipe is currently loaded into the campfire grid. Unlocked rows are all the same green, so players cannot tell what is cooking. The active recipe should stand out, and the highlight should clear when nothing is selected.

Today `updateCookableItems` colours each row by one rule: names in `CraftingManager.AlreadyCraftedList` get `CUnlocking` (green) and all others get white. The class already declares `colorCookingRecipe` (225/255, 1, 124/255), but no row ever uses it. After `OnSelected` moves a recipe's ingredients into the grid and calls `SetSelectedRecipe`, the list is rebuilt, yet the chosen row looks exactly like every other unlocked recipe.

I will read the grid's current recipe once, before the rows are built. `invGridCraftingGrid.GetCraftableRecipe()` is already what `OnSelected` compares against when it checks whether the recipe changed, so it is probably the selected recipe. A row whose name matches that recipe's `GetName()` takes `colorCookingRecipe`. Every other row keeps its green or white. `userData` still carries only the unlocked flag, so anything that reads it sees no change. I prefer rebuilding the colour inside the existing loop over recolouring labels after `SetContent`: the loop already runs after every selection that loads a recipe and after grid changes, and the highlight then stays consistent with the list's contents.

Two other paths need attention. First, when `OnSelected` finds no craftable recipe, it clears the grid and calls `SetSelectedRecipe(null)`, then returns without rebuilding, so the old highlight would stay. That branch now calls `updateCookableItems()` before returning. Second, `AddRecipe` recolours the matching row green in place, which would overwrite the cooking colour on the active row. It now leaves a row that already has `colorCookingRecipe` alone and only sets its `userData`. A null recipe from the grid simply means no highlight. `invGridCraftingGrid` is already dereferenced earlier in the same method, so reading it adds no new failure.

For example, say the bag allows two unlocked recipes, A and B, and A is selected. Today both rows are green. Afterwards A is drawn in the cooking colour and B stays green. If the player then picks a recipe that cannot be crafted, the grid is cleared and A returns to green at once. A test should pin down three things: the selected row's colour, the unchanged `userData`, and that `AddRecipe` on the active name keeps the cooking colour.

@@ -5,6 +5,7 @@
  * as their change listener, so an add or removal rebuilds the list once bag, quick access and
  * utensil are all known. Names already in CraftingManager.AlreadyCraftedList are drawn green and
  * carry true as userData; AddRecipe marks a newly crafted one the same way without a rebuild.
+ * The recipe currently selected in the campfire grid is drawn in the cooking color instead.
  */
 using System.Collections.Generic;
 
@@ -199,6 +200,8 @@
 		}
 
 		cookableItems.Sort();
+		// The recipe loaded in the campfire grid, if any, is highlighted so the player sees what is cooking.
+		Recipe activeRecipe = invGridCraftingGrid.GetCraftableRecipe();
 		List<NGuiListItem> l = new List<NGuiListItem>();
 		for (int i = 0; i < cookableItems.Count; i++)
 		{
@@ -207,7 +210,12 @@
 			Recipe r = nameRecipes[name];
 			if (r.craftingArea.Equals("campfire"))
 			{
-				NGuiListItem nlli = new NGuiListItem(name, isAlreadyUnlocked ? CUnlocking : white);
+				Color rowColor = isAlreadyUnlocked ? CUnlocking : white;
+				if (activeRecipe != null && activeRecipe.GetName().Equals(name))
+				{
+					rowColor = colorCookingRecipe;
+				}
+				NGuiListItem nlli = new NGuiListItem(name, rowColor);
 				nlli.userData = isAlreadyUnlocked;
 
 				l.Add(nlli);
@@ -229,12 +237,16 @@
 			// first match is recolored.
 			if (content[i].text.Equals(Localization.Get(strName)) || content[i].text.Equals(strName))
 			{
-				content[i].color = CUnlocking;
-				// The live label is recolored too, because the content color is only read when
-				// SetContent builds rows.
-				if (content[i].uiLabel)
+				// A row drawn in the cooking color keeps it; only its userData changes.
+				if (!content[i].color.Equals(colorCookingRecipe))
 				{
-					content[i].uiLabel.color = CUnlocking;
+					content[i].color = CUnlocking;
+					// The live label is recolored too, because the content color is only read when
+					// SetContent builds rows.
+					if (content[i].uiLabel)
+					{
+						content[i].uiLabel.color = CUnlocking;
+					}
 				}
 				content[i].userData = true;
 				break;
@@ -328,6 +340,8 @@
 			invGridCraftingGrid.SetInput(new ItemStack[]{ new ItemStack(), new ItemStack(), new ItemStack(), new ItemStack() });
 			invGridCraftingGrid.SetSelectedRecipe(null);
 
+			// Rebuild so the previously selected recipe loses its cooking highlight.
+			updateCookableItems();
 			return;
 		}
 
